An accounting entry can be exported with a field separator of the caller's choice, but it can only be read back if that separator was a semicolon. Reading should accept the separator the file was written with, and existing calls should keep reading semicolon files as they do now. When the header does not split into the fields it needs, the error should say so and name the separator that was tried.

ReadFromFileFile takes only a filename and splits both the header and every row on a literal ';'. The comment above the header split admits the consequence: the separator used when exporting is ignored. So a file written with another character is valid output that this class cannot load again. The cause is just the two hard-coded literals, since nothing in the signature lets a caller say what the file contains.

I want the reader to take the separator as a trailing optional argument, with ';' as its default. Calls that pass only a filename still compile and still split on a semicolon. Guessing the separator from the header is the tempting alternative, but the header holds a free description and a date, so any guess could pick the wrong character and shift the columns silently. The caller who chose the separator on export already knows it, so asking for it is simpler and more honest.

Take a header such as 05/03/24|MES LOCAL 01|P|01|12. Today Split(';') returns a single element holding the whole line, and that line is then treated as if it were the date, so the read probably dies on a date or index error that says nothing about separators. With '|' passed, the same line gives five fields, the first being 05/03/24 and the last 12. The semicolon version of that header, read without the new argument, gives the same five fields as it does now.

Once the separator is a choice, passing the wrong one becomes an easy mistake, so I also want a clear failure for it. The first five header fields are always needed, so a header with fewer cannot load today either. I check the count straight after the split and throw a BusinessException that carries the separator and the line. The '|' header above, read with the default, yields one field and gets that message. Five fields still pass, because the check is strictly below five. A caller does notice one difference: a short header now fails with BusinessException instead of whatever the later parsing happened to throw. The empty-file check comes before this and keeps its own message.

The row split has to use the same argument, or a file would pass the header and then fail on its first line. Some separators remain a poor choice: a slash also occurs in the dates, and a comma can be the decimal mark in amounts, so I say that in the parameter's documentation and do not try to forbid them. Tests should export with '|' and read back with '|', comparing header values and line amounts, then read that same file with the default and expect BusinessException. The existing round trip that exports with no separator should stay untouched as the proof that the default holds.

@@ -203,7 +203,15 @@
                 return valor;
             return valor.Replace(Environment.NewLine, " ").Replace('\r', ' ').Replace('\n', ' ').Replace(separador, ' ');
         }
-        public static AsientoContable ReadFromFileFile(string filename)
+        /// <summary>
+        /// Reads an entry from a file written by ExportToFile with its header row included.
+        /// </summary>
+        /// <param name="filename">File to read.</param>
+        /// <param name="fieldSeparator">
+        /// Must be the separator the file was exported with. Characters that also occur in dates or
+        /// amounts, such as '/' or the decimal mark, cannot be told apart from the data.
+        /// </param>
+        public static AsientoContable ReadFromFileFile(string filename, char fieldSeparator = ';')
         {
             AsientoContable asi;
             try
@@ -214,8 +222,13 @@
                     string linea = file.ReadLine();
                     if (linea == null)
                         throw new Exception("El archivo esta vacio");
-                    // Fields are split on ';' regardless of the separator used when exporting.
-                    string[] encabezado = linea.Split(';');
+                    // Header and rows are split on the same separator, which has to match the one
+                    // used when exporting.
+                    string[] encabezado = linea.Split(fieldSeparator);
+                    // The first five fields are always read below. Fewer than that usually means
+                    // that the file was written with another separator.
+                    if (encabezado.Length < 5)
+                        throw new BusinessException(StringUtils.FormatString("El encabezado no tiene la cantidad de campos esperada usando el separador '{0}': {1}", fieldSeparator, linea));
                     // The entry is created through the monthly constructor as a placeholder. Its
                     // branch, close id and, when present, type are then overwritten from the
                     // header.
@@ -239,7 +252,7 @@
                         {    //ignoro las lineas vacías. 
                             continue;
                         }
-                        string[] vector = linea.Split(';');
+                        string[] vector = linea.Split(fieldSeparator);
                         if (vector.Count() <= 0)
                         {    //ignoro las lineas vacías. 
                             continue;
